Saving a settings file overwrites it in place. If the till loses power, the process is killed or the disk fills up during the save, the old settings are already gone and the file holds only part of the new ones, so the next start cannot read it. Please make saving safe against interruption: the settings path should keep its previous complete content until the new content is fully written. Malformed XML must still be rejected before any file is touched, and the saved format must not change. It is acceptable that saving now needs permission to create files in the settings folder.

SaveXml parses the text into an XmlDocument and then calls document.Save(filePath). The parse protects against one kind of damage only: malformed input throws before the file is opened. Once the parse succeeds, Save opens the real settings file for overwriting, which empties it, and then writes the new markup into it. From that moment until the last byte is out, the only copy of the settings on disk is incomplete.

That window is short, but it matters on a till. The application loads the system, custom and machine settings when it starts, and the login controller and the database version step at startup both save the system settings. So the file is rewritten in ordinary use, on machines that are probably switched off at the wall now and then. A full disk does the same damage without any power cut, because the old content is discarded before the failed write is noticed.

To illustrate with a made-up element, suppose the file holds a MachineSetting document whose Port is COM1, and a save with COM3 stops after the first few characters. Under the present lines the path now contains something like an opening MachineSetting tag and half of the next one. COM1 is lost, COM3 never arrived, and the next load fails on text that is not well-formed. Under the new lines the same interruption leaves the fragment in a neighbouring file with the .saving suffix, while the settings path still holds the whole COM1 document.

The approach is therefore to write the complete document beside the target and only then put it in the target's place. The neighbour has to be in the same folder, because replacing a file is a rename only within one volume; a file in the system temp folder could end up being copied, which brings the window back. I derive both names from Path.GetFullPath, so a relative path means the same file throughout the save, and a null or empty path is refused before a stray file called just .saving can be created.

Copying the old file to a backup before overwriting it is the other obvious route. It is weaker, since the settings path would still hold a fragment after an interruption and every reader would need to know about the backup. Replacing the finished file keeps the whole remedy in SaveXml, and all the save methods that go through it benefit without any change to their signatures or to the callers.

The swap needs two cases. File.Replace requires an existing destination, so a first save, where there is none, uses File.Move instead. For the normal case I pass no backup name, and I ask it to ignore metadata errors, because failing to merge attributes or access rules is a poor reason to refuse a settings save. The pending file is opened with FileOptions.WriteThrough, so that its content is not merely sitting in a system cache when the rename happens; otherwise a power cut could leave the new name pointing at data that never reached the disk.

The format on disk should stay as it is. The same XmlDocument, with the same whitespace setting, is saved to a stream instead of to a file name, and in both forms the framework takes the encoding from the XML declaration and indents the output. Malformed input behaves as before too: passing an unclosed element such as <a> throws XmlException from LoadXml under the present lines and under the new ones, and neither the target nor the pending file is created or opened.

When the write or the swap throws, the exception has to reach the caller unchanged, so the catch block cleans up and rethrows. The cleanup removes the pending file only while the target exists. A failed File.Replace without a backup can, in rare cases, leave the target missing and the replacement under its own name, and deleting that would destroy the last copy. Failures of the cleanup itself are swallowed so that they do not hide the real cause. A leftover after a power cut is harmless: the name is fixed, so the next save truncates and reuses it.

Two consequences remain. A user who may write the settings file but may not create files in its folder could save before and now gets an access error; I accept that, because falling back to an in-place write would quietly restore the weakness. Two overlapping saves of one path can also still fail, as they probably do today through file sharing, but a failed one no longer leaves a fragment at the settings path.

A test should save over an existing file and read back the new content, save to a path that does not exist yet, and check in both cases that no .saving file remains. To pin the actual fault, it can hold the pending path open exclusively, expect the save to throw, and verify that the target still has its old content. A malformed string over an existing file should throw and leave that file identical.

@@ -4,11 +4,14 @@
  * Each Save method serializes with the same name through XmlUtil.XmlSerialize and writes the
  * result with SaveXml. The root name must match within each load/save pair, for example
  * "SystemSettings" for SystemSettingsInfo. Nothing here decrypts or encrypts, unlike XMLFile, so
- * the files must be plain XML.
+ * the files must be plain XML. SaveXml never writes into the settings file itself: it completes a
+ * pending file in the same folder and then puts that in place of the old one.
  */
 using belbebex.pos.settings.system;
 using belbebex.pos.settings.machine;
 using belbebex.pos.settings.cashier;
+using System;
+using System.IO;
 using System.Xml;
 using belbebex.pos.utils;
 
@@ -19,6 +22,10 @@
     /// </summary>
     public static class XmlConfigurationHelper
     {
+        // Added to the full target path, so the pending file is always on the same volume as the
+        // target and can take its place by a rename.
+        private const string PendingSuffix = ".saving";
+
         #region 系统配置读取
 
         /// <summary>
@@ -116,14 +123,74 @@
             return document.InnerXml;
         }
 
+        /// <summary>
+        /// 保存XML文本到指定文件，保存中断时原文件保持完整
+        /// </summary>
+        /// <param name="xml">XML文本</param>
+        /// <param name="filePath">目标文件路径</param>
         public static void SaveXml(string xml, string filePath)
         {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
-            // Parsing first means malformed input throws before the file is opened, so an existing
-            // file stays untouched; Save then overwrites filePath.
+            // Parsing first means malformed input throws before any file is opened.
             document.LoadXml(xml);
-            document.Save(filePath);
+
+            string targetPath = Path.GetFullPath(filePath);
+            string pendingPath = targetPath + PendingSuffix;
+            try
+            {
+                WritePending(document, pendingPath);
+                PutInPlace(pendingPath, targetPath);
+            }
+            catch
+            {
+                DiscardPending(pendingPath, targetPath);
+                throw;
+            }
+        }
+
+        private static void WritePending(XmlDocument document, string pendingPath)
+        {
+            // WriteThrough sends the content to the disk before the file takes the target's name.
+            // Create also truncates a pending file left over from an interrupted save.
+            using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                document.Save(stream);
+            }
+        }
+
+        private static void PutInPlace(string pendingPath, string targetPath)
+        {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(pendingPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, targetPath);
+            }
+        }
+
+        private static void DiscardPending(string pendingPath, string targetPath)
+        {
+            // Without a target the pending file may be the only copy left, so it stays.
+            if (!File.Exists(targetPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+                // The failure of the save itself is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
